The pause, resume, settings and back handlers in the level manager each repeat their own run of panel toggles. Which panels go together (the back button with the settings panel, the exit button with the frozen state) lives only in those copies, so one handler can easily drift from the others. The F1 high-score toggle is also longer than it needs to be, and its cooldown field is easy to confuse with Unity's Time. Please tidy this up without changing behaviour. Every public method and field, and what each handler leaves on screen and in timeScale, must stay exactly as it is.

Right now Start, Pause, Resume, Settings and ReturnToPauseScreen each write out their own SetActive calls. Start sets timeScale to 1, hides PauseScreen, highScoreScreen, SettingsScreen, BackButton and ExitButton, and sets LevelPlaying to true. Pause sets timeScale to 0, shows PauseScreen and ExitButton, and clears LevelPlaying. Resume sets timeScale to 1, hides PauseScreen, SettingsScreen, BackButton and ExitButton, and sets LevelPlaying. Settings hides PauseScreen, shows SettingsScreen and BackButton, and clears LevelPlaying. ReturnToPauseScreen does the reverse of Settings. None of these share any code, so the rules that tie the panels together exist only because every copy happens to agree.

When I line the methods up, two pairings hold everywhere. First, BackButton always gets the same value as SettingsScreen: Start and Resume hide both, Settings shows both, and ReturnToPauseScreen hides both. Second, in the three places that touch timeScale, ExitButton, PauseScreen and LevelPlaying all follow it. Pause gives 0, shown, shown, false. Resume and Start give 1, hidden, hidden, true. Settings and ReturnToPauseScreen never touch timeScale or ExitButton. Instead they swap PauseScreen against the settings pair and always clear LevelPlaying.

So I will name those three facts with three private helpers. SetPaused(bool) sets timeScale to 0 or 1, sets PauseScreen and ExitButton to the flag, and sets LevelPlaying to its negation. ShowSettingsPanel(bool) sets SettingsScreen and BackButton together. SwapPauseAndSettings(bool) shows PauseScreen as the opposite of the flag, calls ShowSettingsPanel with the flag, and clears LevelPlaying. The public methods then become one or two calls each. Start is SetPaused(false), ShowSettingsPanel(false), then hiding highScoreScreen. Pause is SetPaused(true). Resume is SetPaused(false) plus ShowSettingsPanel(false). Settings and ReturnToPauseScreen become SwapPauseAndSettings(true) and SwapPauseAndSettings(false), and ReturnToPauseScreen keeps its Debug.Log.

The obvious alternative is one helper that sets all four pause-menu objects from four booleans. I am not doing that, because it would change Pause. Today Pause does not touch SettingsScreen or BackButton. If a player presses P while the settings panel is open, the pause panel appears and settings stay visible. A helper that writes every panel would force Pause to pick a value for settings, which changes what is on screen. SetPaused deliberately leaves the settings pair alone, and a comment on it says so. A single "menu state" enum is too much for five methods and raises the same question about what Pause should do to settings.

The other candidate is merging Settings and ReturnToPauseScreen into SetPaused as well. They differ in a way that matters: they change LevelPlaying without touching timeScale or ExitButton. The header comment says Settings and ReturnToPauseScreen swap panels without touching time, and that stays true because SwapPauseAndSettings never writes Time.timeScale.

Two examples check the panel logic. Pressing P with the settings panel open currently leaves timeScale at 0, PauseScreen on, ExitButton on, SettingsScreen on, BackButton on, and LevelPlaying false. With the helpers, SetPaused(true) writes the first three and LevelPlaying, and leaves the settings pair on, so the result is the same. Pressing Escape from that state currently gives timeScale 1, all four pause-menu objects off, and LevelPlaying true. SetPaused(false) followed by ShowSettingsPanel(false) gives exactly that. highScoreScreen is not touched either way, matching today's Resume.

In Update, the F1 branch checks activeSelf with an if/else and calls SetActive(false) in one arm and SetActive(true) in the other. That is just SetActive(!highScoreScreen.activeSelf), so I collapse it. The cooldown field is called time, which sits right next to uses of Unity's Time and reads badly. I rename it highScoreCooldown and give the 0.3f a named constant. The decrement becomes a compound subtraction of Time.unscaledDeltaTime, and the guard still only subtracts while the value is above 0. The field is private, so no other code can depend on its name. The existing comments about the cooldown counting in unscaled seconds and the 0.3 second cooldown stay accurate.

An F1 example with the new lines: the cooldown is 0 and highScoreScreen is inactive. On the first frame F1 is held, the condition highScoreCooldown <= 0 is true, so the screen becomes active and the cooldown becomes 0.3. On later frames the cooldown is above 0, so the branch is skipped, and the timer drains by unscaledDeltaTime even at timeScale 0. That is exactly what the old lines did with time.

There are three small differences in the order of calls: in Resume and Start, ExitButton is now hidden before the settings pair instead of after it. ReturnToPauseScreen used to hide SettingsScreen before showing PauseScreen, and the shared swap now shows PauseScreen first. Start now hides highScoreScreen after the settings pair instead of before it. These are separate GameObjects, all set within the same call and frame, so nothing renders between them. The final active states are identical. Only the order of OnEnable/OnDisable callbacks on those objects moves, which should not matter unless some panel script reacts to another panel's activation, and that is probably not the case.

Nothing public changes. Pause, Resume, Settings, ReturnToPauseScreen, Restart, MainMenu, LevelEnded and ExitGame keep their names and signatures, and PauseScreen, BackButton, ExitButton, highScoreScreen and LevelPlaying stay public fields. The scene setup code that assigns those fields on a fresh component keeps compiling. The collision code that calls Restart is untouched because Restart and MainMenu do not change. SettingsScreen stays serialized under the same name, so existing scene data still binds to it.

The helpers are private and go just after LevelEnded, before Update. Two of them have a short comment on what they deliberately leave alone, such as the settings pair for SetPaused, so the next reader does not fold them together again.

A play-mode test should check the full state after each handler: timeScale, the active flags of all five objects, and LevelPlaying. It should cover Start; Pause from a running level; Pause with settings open, where settings must stay visible; Settings followed by ReturnToPauseScreen, where timeScale must stay 0 and ExitButton must stay on; and Resume from the settings panel. A second test should hold F1 across several frames at timeScale 0 and confirm the high-score panel flips once and then only again after 0.3 unscaled seconds.

@@ -15,24 +15,18 @@
     public GameObject ExitButton;
     public GameObject highScoreScreen;
     public bool LevelPlaying;
-    private float time;
+    private float highScoreCooldown;
+    private const float HighScoreToggleDelay = 0.3f;
 
     private void Start()
     {
-        Time.timeScale = 1f;
-        PauseScreen.SetActive(false);
+        SetPaused(false);
+        ShowSettingsPanel(false);
         highScoreScreen.SetActive(false);
-        SettingsScreen.SetActive(false);
-        BackButton.SetActive(false);
-        ExitButton.SetActive(false);
-        LevelPlaying = true;
     }
     public void Pause()
     {
-        Time.timeScale = 0f;
-        PauseScreen.SetActive(true);
-        ExitButton.SetActive(true);
-        LevelPlaying = false;
+        SetPaused(true);
     }
 
     public void ExitGame()
@@ -42,12 +36,8 @@
 
     public void Resume()
     {
-        Time.timeScale = 1f;
-        PauseScreen.SetActive(false);
-        SettingsScreen.SetActive(false);
-        BackButton.SetActive(false);
-        ExitButton.SetActive(false);
-        LevelPlaying = true;
+        SetPaused(false);
+        ShowSettingsPanel(false);
     }
 
     public void MainMenu()
@@ -58,19 +48,13 @@
 
     public void Settings()
     {
-        PauseScreen.SetActive(false);
-        SettingsScreen.SetActive(true);
-        BackButton.SetActive(true);
-        LevelPlaying = false;
+        SwapPauseAndSettings(true);
     }
 
     public void ReturnToPauseScreen()
     {
         Debug.Log("ReturnToPauseScreen");
-        SettingsScreen.SetActive(false);
-        PauseScreen.SetActive(true);
-        BackButton.SetActive(false);
-        LevelPlaying = false;
+        SwapPauseAndSettings(false);
     }
 
     public void Restart()
@@ -83,12 +67,37 @@
         LevelPlaying = false;
     }
 
+    // Freezes or restores scaled time together with the pause panel and exit button, and keeps
+    // LevelPlaying in step. The settings panel and back button are deliberately left as they are.
+    private void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+        PauseScreen.SetActive(paused);
+        ExitButton.SetActive(paused);
+        LevelPlaying = !paused;
+    }
+
+    // The back button only belongs to the settings panel, so the two are always shown together.
+    private void ShowSettingsPanel(bool show)
+    {
+        SettingsScreen.SetActive(show);
+        BackButton.SetActive(show);
+    }
+
+    // Switches between the pause and settings panels while paused, without touching time.
+    private void SwapPauseAndSettings(bool showSettings)
+    {
+        PauseScreen.SetActive(!showSettings);
+        ShowSettingsPanel(showSettings);
+        LevelPlaying = false;
+    }
+
     private void Update()
     {
         // The cooldown counts down in unscaled seconds, so F1 still works while the game is
         // paused.
-        if (time > 0)
-            time = time - Time.unscaledDeltaTime;
+        if (highScoreCooldown > 0)
+            highScoreCooldown -= Time.unscaledDeltaTime;
 
         // GetKey is true on every held frame, so holding P or Escape reapplies the state each
         // frame; if both are held, Resume runs second and wins.
@@ -102,17 +111,10 @@
         }
         // Without the 0.3 second cooldown, a held F1 would toggle the panel on and off every
         // frame.
-        if (Input.GetKey(KeyCode.F1) && time <= 0)
+        if (Input.GetKey(KeyCode.F1) && highScoreCooldown <= 0)
         {
-            if (highScoreScreen.activeSelf)
-            {
-                highScoreScreen.SetActive(false);
-            }
-            else
-            {
-                highScoreScreen.SetActive(true);
-            }
-            time = 0.3f;
+            highScoreScreen.SetActive(!highScoreScreen.activeSelf);
+            highScoreCooldown = HighScoreToggleDelay;
         }
 
     }
